The analysis grid reports how many compressed files a search found, but it never says which compressed extensions they came from. A "Compressed Files" value of 40 could be one archive type or several, and the user has to hunt through the results table to find out. Please add an analysis row that names each compressed extension actually found, with its tally, in the same style as the other quantity rows. The existing "Compressed Files" count must stay exactly as it is, and both rows must agree on what counts as compressed.

Today AddCompressedFileCount does everything in one place. It splits Properties.Resources.CompressedExtensions on single spaces into compressedFileExtensionTypes. Then, for each FileTypeResult, it scans that array with an inner for loop, compares entry.Extension exactly and case-sensitively against each token, adds entry.Tally to count on the first match and breaks. The only thing that leaves the method is the summed count in a "Compressed Files" row. Which entries matched is known inside the loop and then thrown away, so nothing else can report it.

The new row has to use exactly the same notion of "compressed" as the count. Otherwise the two rows could disagree, and that would be worse than having no breakdown at all. Copying the split and the inner loop into a second method would create two copies of that rule that could drift apart. So I am lifting it into two private helpers. GetCompressedExtensionTypes returns the split resource. IsCompressedExtension takes an extension and the array and returns true on the first exact match, false otherwise. AddCompressedFileCount then adds entry.Tally whenever the helper says yes. It reads the resource once per call and passes the array in, so neither method re-splits it for every entry.

That refactor must not change the count. The old inner loop broke after the first matching token, so each entry was added at most once, even if a token appeared twice in the resource. The helper returns on the first match, so each entry is still added at most once. The comparison is still a plain == on strings, still exact and still case-sensitive. The entries are visited in the same order, and the row name and value type are unchanged. Tests that pin AddCompressedFileCount keep the value they get today.

I am not adding the breakdown to the existing "Compressed Files" row. That row carries a bare uint, and a caller or test probably reads it as a number. Changing it to a formatted string would break that. A separate public method, AddCompressedExtensions, fits how this class is meant to be used. The class summary says the analyses are separate methods so they can be picked or combined, and each of them appends one row to the DataGridView it is given. MainForm currently calls the Add* methods one by one. It will need one more call next to AddCompressedFileCount to show the new row, but nothing it calls today changes.

For the row's format I follow AddHighestQuantity, which shows "{0} ({1})" as extension then tally. Each compressed entry becomes ".ext (n)", and the entries are joined with ", " in list order. I keep list order rather than sorting by tally because the results table already shows that order. Sorting would need SortFileTypeListByTally, which puts zero tallies first, and that is no help here.

Zero tallies need a deliberate choice. The count does not care: adding 0 changes nothing. A breakdown that listed ".rar (0)" would name an extension with no files behind it, which reads as if something was found. So the new method only includes entries whose Tally is greater than zero. The count and the breakdown still agree, because the tallies that are left out contribute nothing to the sum.

When nothing compressed is found, the row shows "None" instead of an empty string or a null. A null cell value would make LogAnalysis throw on Value.ToString(), since it writes every row as name, a space, then value. "None" keeps the analysis file readable. The row name "Compressed Extensions" contains a space just like "Compressed Files" already does, so the log line format is no different from what LogAnalysis already writes.

Here is an example, assuming the resource lists ".zip", ".rar" and ".7z". The list holds .zip with 3, .txt with 5, .rar with 0 and .7z with 2. Today AddCompressedFileCount adds 3 + 0 + 2 and shows 5, and nothing tells the user which types were involved. After the change the count row still shows 5, and AddCompressedExtensions adds a row reading ".zip (3), .7z (2)". If the list held only .txt with 5, the count would show 0 and the new row would read "None".

One edge case stays exactly as it is now. Case-sensitivity still applies, so an entry ".ZIP" would match neither row unless the resource spells it that way, and both rows agree about that. A resource with doubled spaces would produce an empty token that matches an entry with no extension. That was already true of the count, and the shared helper keeps the two rows consistent about it too. Matching is not made case-insensitive here, because that would change the count.

Tests should pin several things. The count for a mixed list must be unchanged, including a zero-tally compressed entry. The breakdown must use list order and the ".ext (n)" format with ", " separators. Zero-tally compressed entries must be left out, and a list with no compressed extensions must give "None". The row name must be "Compressed Extensions". The expected extensions should come from whatever the resource actually holds, rather than from assumed values.

@@ -101,6 +101,33 @@
 			dgv.Rows.Add("Mean Quantity", average);
 		}
 		/// <summary>
+		/// This method reads the compressed file extensions from the resources.
+		/// </summary>
+		/// <returns>The compressed file extensions.</returns>
+		private static string[] GetCompressedExtensionTypes()
+		{
+			// put the extensions in an array
+			return Properties.Resources.CompressedExtensions.Split(' ');
+		}
+		/// <summary>
+		/// This method checks an extension against the compressed file extensions.
+		/// </summary>
+		/// <param name="extension">The extension to check.</param>
+		/// <param name="compressedFileExtensionTypes">The compressed file extensions.</param>
+		/// <returns>True if the extension is a compressed one.</returns>
+		private static bool IsCompressedExtension(string extension, string[] compressedFileExtensionTypes)
+		{
+			for(int i = 0; i < compressedFileExtensionTypes.Length; ++i)
+			{
+				// the match is exact and case-sensitive against the space-separated resource.
+				if(extension == compressedFileExtensionTypes[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
 		/// This method comupet the amount of compressed files in the list of
 		/// file extentsions provided.
 		/// </summary>
@@ -108,27 +135,44 @@
 		/// <param name="dgv">DataGridView to put the results in.</param>
 		public static void AddCompressedFileCount(List<FileTypeResult> list, DataGridView dgv)
 		{
-			// put the extensions in an array
-			string[] compressedFileExtensionTypes = Properties.Resources.CompressedExtensions.Split(' ');
+			string[] compressedFileExtensionTypes = GetCompressedExtensionTypes();
 			// determine the amount of compressed files we found
 			uint count = 0;
 			// check each extension for a match
 			foreach(FileTypeResult entry in list)
 			{
-				// this is the one we are after, so check it against our list.
-				for(int i = 0; i < compressedFileExtensionTypes.Length; ++i)
-				{
-					// Adds the files behind each matching extension; the match is exact and
-					// case-sensitive against the space-separated resource.
-					if(entry.Extension == compressedFileExtensionTypes[i])
-					{
-						// found one, so add its files and exit inner loop
-						count += entry.Tally;
-						break;
-					}
+				// Adds the files behind each matching extension once.
+				if(IsCompressedExtension(entry.Extension, compressedFileExtensionTypes))
+				{
+					count += entry.Tally;
 				}
 			}
 			dgv.Rows.Add("Compressed Files", count);
+		}
+		/// <summary>
+		/// This method lists the compressed file extensions found in the list of
+		/// file extensions provided, each with its tally.
+		/// </summary>
+		/// <param name="list">List of file extensions.</param>
+		/// <param name="dgv">DataGridView to put the results in.</param>
+		public static void AddCompressedExtensions(List<FileTypeResult> list, DataGridView dgv)
+		{
+			string[] compressedFileExtensionTypes = GetCompressedExtensionTypes();
+			List<string> found = new List<string>();
+			foreach(FileTypeResult entry in list)
+			{
+				// Zero tallies name no files found, so they are left out; list order is kept.
+				if(entry.Tally > 0 && IsCompressedExtension(entry.Extension, compressedFileExtensionTypes))
+				{
+					found.Add(String.Format("{0} ({1})", entry.Extension, entry.Tally));
+				}
+			}
+			string result = "None";
+			if(found.Count > 0)
+			{
+				result = String.Join(", ", found.ToArray());
+			}
+			dgv.Rows.Add("Compressed Extensions", result);
 		}
 		/// <summary>
 		/// This method sorts the provided file extension list.
